The certificate tests only cover the simplest path for each kind of certificate. For Citrix, only one certificate is ever on the device, so nothing checks that deleting by name removes just that entry. For the teaching-software certificate, the test checks neither the state before issuing nor a missing file. For the TCM key, it checks neither switching back to the issued key nor issuing again with a different key. These are the cases most likely to break when the device's certificate handling changes, so the tests should cover them.

Today the class has three facts, one per certificate family. The Citrix fact issues a single file named "store.cer", reads the list back through ManagerGetCitrixCer into a JArray, and compares the "value" fields with a one-element array. It then deletes the certificate, checks that the list is empty, and checks that issuing a missing file returns false. The teaching-software fact issues one .pem file, checks that it exists, deletes it, and then toggles the switch on and off. The TCM fact issues the key from folder "a", switches to folder "b" to show the match is lost, and deletes the certificate.

The Citrix gap is the plainest. With only one certificate on the device, an empty list after ManagerDeleteCitrixCer(tc, "store.cer") is also what a delete that cleared everything would give. Nothing shows that the name passed to the delete call picks out one entry. I want a second fact that issues "first.cer" and "second.cer" and deletes them one at a time, checking after each delete what is left.

Listing twice in one test calls for a small helper. The present test repeats the JArray plumbing inline: declare the array, assert the call succeeded, project "value". I'll move that into a private helper that still asserts ManagerGetCitrixCer returns true, so that check is kept rather than dropped. The helper returns the names as a sorted string array. Sorting matters because nothing in the current code says in what order the device reports certificates. The present comparison uses Assert.Equal on a sequence, which is order-sensitive, and that only works today because there is one element. With two, the device could well return second.cer before first.cer. An unsorted comparison would then fail on order alone, and that says nothing about the certificates. Ordinal ordering keeps the result independent of the current culture. It needs StringComparer, so I add a using for System.

Here are concrete values. In the present code, after issuing store.cer the projected sequence is "store.cer", and the comparison holds. With the helper it is the same single element, so that assertion is not weakened. In the new fact, after both issues the helper yields "first.cer", "second.cer" whatever order the device used. After deleting "first.cer" it yields only "second.cer". After deleting that, it yields an empty array.

I'll also tighten the existing Citrix fact in two spots. At the start, the list should already be empty. The device is created per test instance in the DeviceTest base, so it probably starts with no certificates; if it doesn't, that is worth knowing. After the missing-file issue returns false, the list should still be empty, which shows that a failed issue leaves nothing partial on the device.

For the teaching software, the fact checks ManagerIsExitiTALCCertificate only after issuing. A check that always returned true would pass the first half, and only the later false after deletion would catch it. Adding an Assert.False before the issue pins the starting state. I'll also add the missing-file case that the Citrix fact already has: issuing a path that does not exist should return false and leave no certificate. The issue call probably reads the local file the same way the Citrix one does, but that still has to be checked against the device code. If it turns out otherwise, the failing assertion will show it.

The TCM fact has the subtlest gap. Its comment says the match is checked against the current local key, but the test only goes from matching to not matching. That is also consistent with a device that remembers "the key has changed" and never matches again. Switching to a third folder that holds the same text as the first, "public key A", and expecting ManagerCertificateIsMatching to be true again shows the comparison is made against the key content each time. Using a new folder "c" rather than reusing "a" also shows that the folder path plays no part. I'll put this before the deletion, so that the later false results after ManagerDelTCMCertificate still come from the delete and not from a mismatch.

A second TCM fact covers issuing again. It issues from folder "a", then points CertificateFilePath at folder "b" and calls ManagerEncryptKey again. After that, the device should hold a certificate that matches key B. Pointing back at a folder with key A should then not match, because the newer key replaced the older one rather than sitting next to it. If the device kept both keys, the final assertion would catch it.

Both TCM facts change the static CertificateFilePath. Dispose already resets it to string.Empty after each test, and xUnit does not run facts of one class in parallel, so the new fact needs no cleanup of its own. Its folders live under the per-instance temp folder that Dispose deletes. Calling KeyFolder with the name "a" in both facts does not collide, because each instance has its own random folder.

One comment has to change. The header says "the key test" points CertificateFilePath at KeyFolder folders, and now two facts do. I'll change it to the plural. The comment in the Citrix fact about names stays true and stays where it is, above the comparison it explains. No public name changes, and Dispose and the constructor stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Issues, lists, checks and deletes certificate files and keys on one device. Each instance writes
- * its inputs into its own random temp folder. The key test also points the static
+ * its inputs into its own random temp folder. The key tests also point the static
  * Certificate.CertificateFilePath at folders made by KeyFolder. Dispose stops the device, clears
  * that static path and deletes the folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,24 +33,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads the Citrix certificate list from the device and returns the listed names in
+        /// ordinal order, so checks do not depend on the order in which the device reports them.
+        /// </summary>
+        private string[] CitrixNames()
+        {
+            JArray list = null;
+            Assert.True(api.ManagerGetCitrixCer(tc, ref list));
+            return list.Select(j => j["value"].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CitrixCertificateIsIssuedListedAndDeleted()
         {
             string file = Path.Combine(folder, "store.cer");
             File.WriteAllText(file, "certificate");
 
+            Assert.Empty(CitrixNames());
             Assert.True(api.ManagerIssuedCitrixCer(tc, file));
-            JArray list = null;
-            Assert.True(api.ManagerGetCitrixCer(tc, ref list));
             // The device lists the certificate by its file name only, not by the full local path
             // it was issued from.
-            Assert.Equal(new[] { "store.cer" }, list.Select(j => j["value"].ToString()));
+            Assert.Equal(new[] { "store.cer" }, CitrixNames());
 
             Assert.True(api.ManagerDeleteCitrixCer(tc, "store.cer"));
-            Assert.True(api.ManagerGetCitrixCer(tc, ref list));
-            Assert.Empty(list);
-            // A file that does not exist makes the issue call return false.
+            Assert.Empty(CitrixNames());
+            // A file that does not exist makes the issue call return false and lists nothing.
             Assert.False(api.ManagerIssuedCitrixCer(tc, Path.Combine(folder, "missing.cer")));
+            Assert.Empty(CitrixNames());
+        }
+
+        [Fact]
+        public void DeletingOneCitrixCertificateKeepsTheOthers()
+        {
+            string first = Path.Combine(folder, "first.cer");
+            string second = Path.Combine(folder, "second.cer");
+            File.WriteAllText(first, "certificate one");
+            File.WriteAllText(second, "certificate two");
+
+            Assert.True(api.ManagerIssuedCitrixCer(tc, first));
+            Assert.True(api.ManagerIssuedCitrixCer(tc, second));
+            Assert.Equal(new[] { "first.cer", "second.cer" }, CitrixNames());
+
+            // Deletion goes by name, so only the named certificate leaves the list.
+            Assert.True(api.ManagerDeleteCitrixCer(tc, "first.cer"));
+            Assert.Equal(new[] { "second.cer" }, CitrixNames());
+            Assert.True(api.ManagerDeleteCitrixCer(tc, "second.cer"));
+            Assert.Empty(CitrixNames());
         }
 
         [Fact]
@@ -58,6 +88,7 @@
             string file = Path.Combine(folder, "italc.pem");
             File.WriteAllText(file, "key");
 
+            Assert.False(api.ManagerIsExitiTALCCertificate(tc));
             Assert.True(api.ManagerIssuediTALCCertificate(tc, file));
             Assert.True(api.ManagerIsExitiTALCCertificate(tc));
             Assert.True(api.ManagerDeleteTeachingSoftwareCer(tc));
@@ -67,6 +98,11 @@
             Assert.True(api.ManagerIsiTALCOpen(tc));
             Assert.True(api.ManagerTeachingSoftwareSwitch(tc, false));
             Assert.False(api.ManagerIsiTALCOpen(tc));
+
+            // As with the Citrix certificate, a file that does not exist makes the issue call
+            // return false and leaves the device without a certificate.
+            Assert.False(api.ManagerIssuediTALCCertificate(tc, Path.Combine(folder, "missing.pem")));
+            Assert.False(api.ManagerIsExitiTALCCertificate(tc));
         }
 
         [Fact]
@@ -85,8 +121,32 @@
             Assert.True(api.ManagerIsHadCertificate(tc));
             Assert.False(api.ManagerCertificateIsMatching(tc));
 
+            // A folder holding the same key as the issued one matches again, whatever its path:
+            // the mismatch came only from the local key, not from anything kept on the device.
+            Certificate.CertificateFilePath = KeyFolder("c", "public key A");
+            Assert.True(api.ManagerIsHadCertificate(tc));
+            Assert.True(api.ManagerCertificateIsMatching(tc));
+
             Assert.True(api.ManagerDelTCMCertificate(tc));
             Assert.False(api.ManagerIsHadCertificate(tc));
+            Assert.False(api.ManagerCertificateIsMatching(tc));
+        }
+
+        [Fact]
+        public void EncryptingAgainReplacesTheTcmKey()
+        {
+            Certificate.CertificateFilePath = KeyFolder("a", "public key A");
+            Assert.True(api.ManagerEncryptKey(tc));
+
+            // Issuing again from a folder with another key replaces the certificate, so only the
+            // newer key matches afterwards.
+            Certificate.CertificateFilePath = KeyFolder("b", "public key B");
+            Assert.True(api.ManagerEncryptKey(tc));
+            Assert.True(api.ManagerIsHadCertificate(tc));
+            Assert.True(api.ManagerCertificateIsMatching(tc));
+
+            Certificate.CertificateFilePath = KeyFolder("c", "public key A");
+            Assert.True(api.ManagerIsHadCertificate(tc));
             Assert.False(api.ManagerCertificateIsMatching(tc));
         }
 
